When a command search selects nothing, the user always gets the same sentence, "No matching Sam-Commands were found.", whatever was typed. It does not repeat the text that was looked for, so a typo or stray space goes unnoticed. Searching with nothing typed in gets no explanation of its own either.

A failed search should quote the text it looked for, shortened if it is very long. Running a search with no text should ask the user to enter some, and should not search the tree at all. Searches that find something must keep stepping through matches as they do today.

PerformSearch has one way of telling the user that something went wrong, and it sits in VerifyMatchingSamCommandEnumerator. When the restarted walk has no first match, that method shows "No matching Sam-Commands were found." under the title "Try Again" and returns nothing. The sentence is true but thin: it says that the search failed, not what was searched for. The title asks the user to try again without giving any hint about what to change.

The text that was looked for is the most useful fact to include. Suppose the user types "zzz" and no command name contains it. Today the box reads "No matching Sam-Commands were found." and the user has to compare it with the input box. With the query quoted it reads: No matching Sam-Commands were found for "zzz". The quotes matter for a query such as "reset " with a trailing space, because the space then stands visibly inside the closing quote, and that is a mistake the present message hides completely.

The second gap is an empty query. PerformSearch never looks at m_searchText before it starts walking, so an empty string goes to FindMatches like any other text. What follows depends on how the name comparison treats empty text, which still has to be checked. If it matches nothing, the user is told that no commands match, although nothing was asked. If it matches everything, the search steps through the whole tree one command at a time. Neither is a sensible answer to a search without text, so I want this case settled before the walk starts, with a sentence that asks for part of a command name.

The check uses String.IsNullOrEmpty and not a whitespace test. A single space is a legitimate thing to look for if command names contain spaces, and refusing it would take away a search that may work today. If it finds nothing, the quoted message shows the space between the quotes, which is explanation enough. Null is covered because the SearchText setter stores whatever it receives, and the new code that measures the length of the text must never meet a null.

I considered making CanExecute return false while the text is empty. That would disable whatever control the command is bound to, but it would give no reason, and the command would then have to raise CanExecuteChanged every time the text changes. The aim here is to explain, so CanExecute keeps returning true and the explanation comes when the search is run. A short comment there records that this is deliberate. Complaining from the SearchText setter would be worse, since clearing the box before typing a new query is perfectly normal.

The control flow also needs tidying. After a failed restart, PerformSearch reads Current from an enumerator whose MoveNext has just returned false, and uses a null result as the sign that there is nothing to select. The IEnumerator contract leaves Current undefined at that point. It works now, probably because an iterator that has never yielded still holds null, but it is an indirect way to carry a failure. I would have VerifyMatchingSamCommandEnumerator return a bool, so that PerformSearch reads Current only when there is a match, and the null test is no longer needed.

With that result available, the method that positions the search no longer has to show a dialog. PerformSearch decides what to report, and the two sentences live in small methods that share a single MessageBox call. Title, button and icon are the same as now, so only the wording differs. I keep the start of the existing sentence and append the query to it, which leaves the message recognisable to people who know the current one.

On failure I also set m_matchingSamCommandsEnumerator to null instead of keeping an enumerator that is already past its end. The next search with the same text restarts from the root either way: today because MoveNext returns false again, afterwards because the field is null. The user sees the message again in both cases. The difference is that null has one plain meaning, namely that there is no position to continue from.

Quoting user input raises the question of length. Someone can paste a whole paragraph into a search box, and a message box grows with its text. I limit the quoted part to 60 characters and put three dots after it when something is cut. A query of exactly 60 characters appears in full, and one of 75 appears as its first 60 followed by the dots. Only the message is shortened; FindMatches still receives the complete m_searchText. Braces in the query are harmless too, because it is passed to String.Format as an argument and not as part of the format string.

The successful path has to stay as it is. With two matches, the first search selects the first, the second advances to the second, and the third finds the enumerator exhausted, restarts and selects the first again. The condition that triggers the restart is the same, and so is the code that expands the parent and selects the command. A search that fails leaves the current selection alone, as the early return already does today.

The program registers this view model as a single shared instance for its interface, so the search text and position outlive any one use of the view. That makes it worthwhile for the state after a failure to be clean. The registration itself is unaffected: the class is constructed as before, and SearchText and SearchCommand keep their names and types. Everything I add is private.

A test should pin down the wrap-around over several matches, and that a search which matches after a failed one selects its first match. It should also cover an empty query leaving the selection untouched. The dialogs are harder, because MessageBox.Show is static and blocks until it is dismissed. I would not open up the class with an overridable hook just for that, so the wording is best checked by hand with an empty query, "zzz", and texts of 60 and 61 characters.

@@ -3,7 +3,8 @@
  * search that steps through matches one per execution. SearchText stores the query and clears the
  * match enumerator. Each run of SearchCommand calls PerformSearch, which advances that enumerator.
  * When the enumerator is missing or exhausted, it restarts from the root, so repeated searches
- * cycle through every match.
+ * cycle through every match. A search without text, or without a match, leaves the selection alone
+ * and tells the user which of the two it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public class SamCommandTreeViewModel : ISamCommandTreeViewModel
     {
         #region Fields
+
+        /// <summary>
+        /// Longest part of the search text that a message quotes, so that a long pasted text does
+        /// not blow up the message box.
+        /// </summary>
+        const int MaxQuotedSearchTextLength = 60;
 
         readonly ReadOnlyCollection<SamCommandViewModel> m_firstCommand;
         readonly SamCommandViewModel m_rootCommand;
@@ -58,6 +65,10 @@
             get { return m_searchCommand; }
         }
 
+        /// <summary>
+        /// Text to look for. Null or empty text is accepted here, because the user may just be
+        /// clearing the old query; it is reported only when a search is run.
+        /// </summary>
         public string SearchText
         {
             get { return m_searchText; }
@@ -80,16 +91,26 @@
 
         void PerformSearch()
         {
+            // Without text there is nothing to look for, so the tree is not walked at all. White
+            // space counts as text, because a command name may contain it.
+            if (String.IsNullOrEmpty(m_searchText))
+            {
+                ReportEmptySearchText();
+                return;
+            }
+
             // A restart happens on the first search, after the text changes, and after the last
             // match, which wraps the search around.
             if ( m_matchingSamCommandsEnumerator == null || !m_matchingSamCommandsEnumerator.MoveNext() )
-                VerifyMatchingSamCommandEnumerator();
+            {
+                if (!VerifyMatchingSamCommandEnumerator())
+                {
+                    ReportNoMatch();
+                    return;
+                }
+            }
 
             SamCommandViewModel samCommand = m_matchingSamCommandsEnumerator.Current;
-            // Guards the case where the restarted search yields no command, so nothing is
-            // selected.
-            if (samCommand == null)
-                return;
 
             // Only the direct parent is expanded; higher ancestors are left as they are.
             if( samCommand.Parent != null )
@@ -98,15 +119,43 @@
             samCommand.IsSelected = true;
         }
 
-        void VerifyMatchingSamCommandEnumerator()
-        {
-            IEnumerable<SamCommandViewModel> matches = FindMatches(m_searchText, m_rootCommand);
-            m_matchingSamCommandsEnumerator = matches.GetEnumerator();
+        /// <summary>
+        /// Restarts the search from the root. Returns false, and keeps no search position, when
+        /// nothing matches the search text.
+        /// </summary>
+        bool VerifyMatchingSamCommandEnumerator()
+        {
+            IEnumerator<SamCommandViewModel> matches = FindMatches(m_searchText, m_rootCommand).GetEnumerator();
 
             // Positions on the first match at once, so PerformSearch can read Current without
             // another MoveNext.
-            if (!m_matchingSamCommandsEnumerator.MoveNext())
-                MessageBox.Show("No matching Sam-Commands were found.", "Try Again", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (!matches.MoveNext())
+            {
+                m_matchingSamCommandsEnumerator = null;
+                return false;
+            }
+
+            m_matchingSamCommandsEnumerator = matches;
+            return true;
+        }
+
+        void ReportEmptySearchText()
+        {
+            ShowSearchMessage("No search text was entered. Please enter all or part of a Sam-Command name.");
+        }
+
+        void ReportNoMatch()
+        {
+            string quotedText = m_searchText;
+            if (quotedText.Length > MaxQuotedSearchTextLength)
+                quotedText = quotedText.Substring(0, MaxQuotedSearchTextLength) + "...";
+
+            ShowSearchMessage(String.Format("No matching Sam-Commands were found for \"{0}\".", quotedText));
+        }
+
+        static void ShowSearchMessage(string message)
+        {
+            MessageBox.Show(message, "Try Again", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         /// <summary>
@@ -136,6 +185,10 @@
                 m_commandTree = commandTree;
             }
 
+            /// <summary>
+            /// Stays true for an empty search text as well, so that running the search can tell the
+            /// user what is missing.
+            /// </summary>
             public bool CanExecute(object param)
             {
                 return true;
